Analyzers that find entities by regular expression work through the shared match-embedding helper, and that helper neither reports progress nor notices that processing has been cancelled. On a long text the indicator stands still, and a cancelled run still embeds every remaining match. The helper should report how far through the text it is, stop before the next match once the process is cancelled, and tell its caller whether it ran to the end. An analyzer that searches the same text several times should be able to show one steadily growing progress. Existing calls must keep compiling and finding the same entities.

EmbedMatches goes through `regex.Matches(kit.Sofa.Text)` from the first match to the last, and for each accepted one registers the referent, builds a ReferentToken and embeds it. Nothing in the opening of that loop or at its end calls OnProgress, although the base class already has it and its result says whether the process is interrupted. The method returns void, so even an analyzer that wanted to know has nothing to ask. PhoneAnalyzer and UriAnalyzer both hand their search to this helper, so neither can react to a cancellation while it runs.

The helper is the right place for the cure. The alternative is for each analyzer to call OnProgress from its own match callback, but the callback can only return a referent or null, so it could skip a match without ending the loop. It would also have to repeat the position arithmetic in every analyzer. Inside the loop, the match index and the text length are a natural position and maximum, and leaving the loop is a plain return.

I check progress at the top of each iteration, before the callback is invoked, so a cancelled run creates no further entity. Entities embedded before that moment stay in the chain, because undoing them would be a larger promise than cancellation needs. The match collection is enumerated lazily, so returning early also saves searching the rest of the text. The processor receives a call per match; it keeps a last percentage, so it probably does not disturb the user for each one, but that is worth confirming.

The method now returns bool: false when the process is interrupted, true otherwise. The existing three-argument calls ignore the result and still compile. After the loop I report the full length once more and return that answer. This matters for a text with no matches, where the loop body never runs and cancellation would otherwise go unseen. The limit is that one long regex search between two matches cannot be broken off; the check comes only when the engine yields a match or finishes.

Several searches over one text need more care. If each reported from zero to the text length, the indicator would jump back at the start of every search. The organization analyzer already passes a doubled maximum to OnProgress, so work in several passes is a known pattern here. I add an OnProgress overload taking a pass number and a pass count, which lays all passes on one scale, and give EmbedMatches the same two values as optional parameters, defaulting to the first pass of one.

Take a text of 200 characters with acceptable matches at 40 and 150. Today both are embedded and no progress is reported at all. With the new code a single pass reports 40 of 200, 150 of 200 and finally 200 of 200. Run as the second of two passes, the same search reports 240, 350 and 400 of 400. If the processor answers false at the report for 150, the entity at 40 remains, the callback is not called for the second match, and the method returns false.

An empty text would give a scale of zero length, and I do not want to hand the processor a maximum of zero, since it probably divides by it to get a percentage. So the helper returns true right after the search call when the text is empty; there are no characters for an entity to occupy, so nothing is lost. I keep the Matches call ahead of that test so that a null text still fails in the same call as before. The analyzer data is also still requested first, as now.

A test should pin the uninterrupted case first: the same entities in the same order as before, with a true result. Next come a cancellation at the second match, checking that the callback runs only once, and a cancellation on a text without matches, which must return false. The two-pass positions deserve an exact check that they never decrease across the boundary between passes, and an empty text should return true without any progress call.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Сообщить о прогрессе, если текст проходится несколько раз: вернёт false, если процесс прерван
+        /// </summary>
+        /// <param name="pos">позиция в текущем проходе</param>
+        /// <param name="max">длина одного прохода</param>
+        /// <param name="pass">номер прохода (с нуля)</param>
+        /// <param name="passCount">всего проходов</param>
+        /// <param name="kit">данные анализа</param>
+        protected bool OnProgress(int pos, int max, int pass, int passCount, AnalysisKit kit)
+        {
+            // все проходы ложатся на одну шкалу, чтобы индикатор не возвращался назад
+            return this.OnProgress(pass * max + pos, passCount * max, kit);
+        }
+
+        /// <summary>
         /// Записать сообщение в протокол
         /// </summary>
         protected void OnMessage(object message, AnalysisKit kit)
@@ -96,15 +110,29 @@
 
         /// <summary>
         /// Для каждого совпадения, начинающегося и кончающегося на границах токенов, создать сущность и
-        /// встроить в цепочку её метатокен
+        /// встроить в цепочку её метатокен. По ходу сообщает о прогрессе и останавливается, если процесс
+        /// прерван (уже встроенные сущности остаются)
         /// </summary>
-        internal void EmbedMatches(AnalysisKit kit, Regex regex, Func<Match, Referent> create)
+        /// <param name="kit">данные анализа</param>
+        /// <param name="regex">что искать</param>
+        /// <param name="create">создать сущность по совпадению (null - пропустить)</param>
+        /// <param name="pass">номер прохода по тексту (с нуля)</param>
+        /// <param name="passCount">сколько всего проходов делает анализатор</param>
+        /// <returns>false, если процесс прерван</returns>
+        internal bool EmbedMatches(AnalysisKit kit, Regex regex, Func<Match, Referent> create, int pass = 0, int passCount = 1)
         {
             AnalyzerData ad = kit.GetAnalyzerData(this);
             // совпадения идут по возрастанию позиций: поиск токенов продолжается с места, где остановился
             Token t = kit.FirstToken;
-            foreach (Match m in regex.Matches(kit.Sofa.Text))
+            string text = kit.Sofa.Text;
+            MatchCollection matches = regex.Matches(text);
+            // в пустом тексте искать нечего, а шкала прогресса имела бы нулевую длину
+            if (text.Length == 0)
+                return true;
+            foreach (Match m in matches)
             {
+                if (!this.OnProgress(m.Index, text.Length, pass, passCount, kit))
+                    return false;
                 int end = m.Index + m.Length - 1;
                 Token b = null, e = null;
                 for (; t != null && t.BeginChar <= end; t = t.Next)
@@ -125,6 +153,8 @@
                 r.AddOccurenceOfRefTok(rt);
                 kit.EmbedToken(rt);
             }
+            // проход закончен: прерывание нужно заметить и тогда, когда совпадений не было
+            return this.OnProgress(text.Length, text.Length, pass, passCount, kit);
         }
 
         public override string ToString()
